The import gets both-way counts wrong. Each line is halved on its own with a minimum of one, so an interval with no passage is saved as one, a run of single passages is saved at twice its real half, and larger odd counts always lose their remainder. With many short intervals the daily figure drifts well away from half of what the sensor counted. For each sensor and day in a file, the saved both-way counts should add up to half the counted total, rounded up, and a zero line should be saved as zero. Entries and exits keep their present values.

A line whose direction is neither 'e' nor 's' is treated as both ways, and its count is halved because the same person is presumably seen coming and going. Today that is done with an integer division, and if the result is zero it is bumped to one. Each line is handled alone, with no memory of what earlier lines lost or gained in the rounding.

That goes wrong in two directions. The bump cannot tell a count of 1 from a count of 0, since both divide to zero, so a quiet interval turns into one passage that nobody made. At the other end, every odd count from 3 upwards is cut down, so 7 gives 3 and the remainder is gone for good. Neither error averages out: zeros and ones always push the sum up, larger odd counts always push it down.

Some figures show the size of it. Four both-way lines of 1 for one sensor on one day represent four passages, so two after halving, but the present code saves 1, 1, 1, 1, which is 4. Two lines of 7 represent 14 passages, so 7 after halving, and the present code saves 3 and 3, which is 6. A line of 0 is saved as 1.

Only bumping when the count is non-zero would cure the empty intervals, but the run of ones would still be doubled and the sevens would still lose one. Rounding every odd count up has the same one-sided drift. What is needed is for the rounding to alternate: the first odd count is rounded up, the next one down, and so on. Two odd counts then make exactly the half of their sum, and even counts need no rounding at all. With that rule the four ones become 1, 0, 1, 0, which is 2, the two sevens become 4 and 3, which is 7, and the zero stays 0.

I start with rounding up rather than down because the minimum of one has a sensible intention behind it: a lone passage should not vanish. A single line of 1 therefore still gives 1, as it does now. The sum for a group of lines is half its total, rounded up when that total is odd, so it is never more than half a passage off.

The alternation has to be kept per sensor, otherwise an odd count on one sensor would change the figure of another. I also keep it per day, so that a day's total depends only on its own lines and not on which other days share the file. A dictionary keyed on the sensor id and the date does this whatever order the lines come in, and it is created inside Lecture, so nothing carries over from one import to the next. If one day is split between two files, each part is rounded on its own, which I accept.

Two side effects are worth stating. Individual both-way records can now hold 0, for an empty interval or for the second of two single passages. The entry branch already passes a zero count through as 0, so this is not a new kind of value for the save step, though it is probably worth confirming that nothing downstream treats both-way zeros specially. Negative counts keep giving a positive half: the sign is dropped after the division, and the oddness check compares the remainder with zero, so a remainder of -1 counts as odd too. Adding one to the half rather than to the full count also avoids an overflow at the largest integer.

A test should pin down the 0, the lone 1, the four ones and the pair of sevens, then interleave two sensors and two days to show that each group rounds up on its own first odd count. An entry line of 7 between both-way lines should stay 7 and leave the alternation untouched. The comments that describe a minimum of one and 7 giving 3 stop being true, so they have to be reworded along with the logic.

@@ -1,7 +1,9 @@
 /*
  * Imports counter records from a text file of semicolon-separated lines and saves them in one
  * batch through Enregistre. Each line gives a date, a time, a sensor id, a count and a direction
- * letter. Lines with an empty count are skipped.
+ * letter. Lines with an empty count are skipped. Counts that cover both ways are halved so that,
+ * for each sensor and day of the file, the saved values add up to half of the counted total,
+ * rounded up.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,9 @@
         protected override void Lecture()
         {
             List<GestionCompter.DonneeCompter> ListeDonnee=new List<GestionCompter.DonneeCompter>();
+            // For each sensor and day, true when the last odd both-way count was rounded up, so
+            // that the next odd one is rounded down.
+            Dictionary<KeyValuePair<int, DateTime>, bool> DernierArrondiHaut = new Dictionary<KeyValuePair<int, DateTime>, bool>();
             // Fields are the date as yyyyMMdd, the time as HHmmss, the sensor id, the count, then
             // 'e' for entries, 's' for exits and anything else for both ways. A malformed number
             // throws from Convert.ToInt32 or DateTime and stops the import before anything is
@@ -46,13 +51,13 @@
                 NewDonnee.Mo_Magasin = _OptionCompter.No_Magasin;
                 NewDonnee.Passage = Convert.ToInt32(NumbPixel);
                 NewDonnee.Sens = sense == "e" ? TSens.Enter : (sense == "s" ? TSens.Sortie : TSens.Bidirectionnel);
-                // Both-way counts are halved with a minimum of one (7 gives 3), entries are stored
-                // positive and exits negative.
+                // Both-way counts are halved, odd ones being rounded up and down in turn (7 then 7
+                // gives 4 then 3) and zero staying zero. Entries are stored positive and exits
+                // negative.
                 switch (NewDonnee.Sens)
                 {
                     case TSens.Bidirectionnel:
-                        NewDonnee.Passage = Math.Abs(NewDonnee.Passage / 2);
-                        if (NewDonnee.Passage == 0) NewDonnee.Passage++;
+                        NewDonnee.Passage = MoitiePassage(NewDonnee.Passage, NewDonnee.IdCapteur, NewDonnee.Date, DernierArrondiHaut);
                         break;
                     case TSens.Enter:
                         NewDonnee.Passage = Math.Abs(NewDonnee.Passage);
@@ -66,5 +71,23 @@
             // An empty file writes nothing.
             if(ListeDonnee.Count>0)Enregistre(ListeDonnee);
         }
+
+        // Returns half of a both-way count, always positive. The first odd count of a sensor on a
+        // given day is rounded up, so a lone passage is still counted, the next one is rounded
+        // down, and so on. Two odd counts together therefore give exactly half of their sum.
+        private static int MoitiePassage(int Passage, int IdCapteur, DateTime Jour, Dictionary<KeyValuePair<int, DateTime>, bool> DernierArrondiHaut)
+        {
+            int Moitie = Math.Abs(Passage / 2);
+            // The remainder is -1 for a negative odd count.
+            if (Passage % 2 == 0) return Moitie;
+
+            KeyValuePair<int, DateTime> Cle = new KeyValuePair<int, DateTime>(IdCapteur, Jour);
+            bool ArrondiHaut;
+            // Gives false when the sensor has no odd count yet for that day.
+            DernierArrondiHaut.TryGetValue(Cle, out ArrondiHaut);
+            if (!ArrondiHaut) Moitie++;
+            DernierArrondiHaut[Cle] = !ArrondiHaut;
+            return Moitie;
+        }
     }
 }
